The Common/CreateFontFromProperties sender can only ask for one font at a time. A caller that needs several fonts has to write its own loop, and if a later property set is null, the loop fails after the earlier requests have already gone out. Callers should be able to hand over several property sets in one call and get the responses back in the same order, with nothing sent unless every set is usable. Single-font requests and the protocol must stay as they are.

Sender exposes one operation, SendRequest, which takes a single NameValuePairs, wraps it in a CreateFontFromPropertiesRequest and passes it to _requestSender under _endpoint.Name. Its comment records a useful guarantee: null properties make the request constructor throw ArgumentNullException before anything is sent. That guarantee covers one call only. As soon as a caller needs several fonts, it has to loop over SendRequest, and building requests then alternates with sending them.

Take three property sets where the first and third are valid and the second is null. With a loop over the present SendRequest, the first request is sent, the second iteration throws ArgumentNullException, and the caller is left with one response and an exception. With the new SendRequests, all requests are constructed before the first send, so the same input throws the same exception type and nothing is sent. With three valid sets, SendRequests makes three sends and returns an array of three responses, where the response at index 1 belongs to the second set.

I do this on the client side, with one ordinary request per font, instead of designing a request that carries many property sets. A combined request would need new message types and a matching handler on the receiving side, and it would change the protocol for something that the existing message already expresses. The cost is that the number of round trips stays equal to the number of fonts, so this is about correctness and convenience, not speed. I give the method its own name instead of overloading SendRequest, because a second overload taking a reference type would make a call with a literal null ambiguous. SendRequest itself keeps its body untouched.

The method returns a filled array and is not an iterator. An iterator would delay both the argument check and the sends until somebody enumerates the result, and enumerating it twice would send everything twice. Copying the requests into a list first also means that the input sequence is enumerated exactly once, and that an exception thrown by the sequence itself surfaces before any send.

Some edge cases follow from this. A null sequence throws ArgumentNullException for propertySets, and an empty sequence returns an empty array without sending anything. If a send fails partway, its exception propagates and the earlier responses are not returned; the up-front construction protects against unusable input, not against a failing connection. The request probably keeps a reference to the NameValuePairs it receives, so a lazy sequence that refills and yields one instance repeatedly could end up sending the last values every time. Callers should therefore yield a separate instance per font, and I say so in the method's comment.

IEnumerable and List need System.Collections.Generic, and the header comment should mention that Sender handles several property sets as well as one. A test with a recording IRequestSender should pin down that three valid sets give three sends under Common/CreateFontFromProperties with the responses in input order. It should also check that a null in the middle gives ArgumentNullException with zero sends, and that an empty sequence gives an empty array with zero sends.

@@ -2,10 +2,12 @@
  * Declares the design-time protocol endpoint named Common/CreateFontFromProperties, which sends a
  * set of name/value pairs and gets a font object back. The base Endpoint class calls CreateRequest
  * and CreateResponse to rebuild each message from a pipe reader. The nested Sender gives callers a
- * typed way to issue the request through an IRequestSender. [Shared] and [ExportEndpoint] let
- * composition discover the endpoint and share one instance of it.
+ * typed way to issue the request through an IRequestSender, either for one set of properties or for
+ * several sets in one call. [Shared] and [ExportEndpoint] let composition discover the endpoint and
+ * share one instance of it.
  */
 using System;
+using System.Collections.Generic;
 using System.Composition;
 using Microsoft.DotNet.DesignTools.Protocol.DataPipe;
 using Microsoft.DotNet.DesignTools.Protocol.Endpoints;
@@ -51,6 +53,33 @@
                 // throws ArgumentNullException for null properties before anything is sent.
                 return _requestSender.SendRequest<CreateFontFromPropertiesRequest, CreateFontFromPropertiesResponse>(_endpoint.Name, new CreateFontFromPropertiesRequest(properties));
             }
+
+            // Requests one font per property set and returns the responses in the order of the sets.
+            // Each set should be a separate NameValuePairs instance, because all sets are read
+            // before the first request is sent.
+            public CreateFontFromPropertiesResponse[] SendRequests(IEnumerable<NameValuePairs> propertySets)
+            {
+                if (propertySets == null)
+                {
+                    throw new ArgumentNullException(nameof(propertySets));
+                }
+
+                // Build every request up front, so that a null set throws before anything is sent
+                // and not after some of the fonts have already been requested.
+                var requests = new List<CreateFontFromPropertiesRequest>();
+                foreach (NameValuePairs properties in propertySets)
+                {
+                    requests.Add(new CreateFontFromPropertiesRequest(properties));
+                }
+
+                var responses = new CreateFontFromPropertiesResponse[requests.Count];
+                for (int i = 0; i < responses.Length; i++)
+                {
+                    responses[i] = _requestSender.SendRequest<CreateFontFromPropertiesRequest, CreateFontFromPropertiesResponse>(_endpoint.Name, requests[i]);
+                }
+
+                return responses;
+            }
         }
     }
 }
